The Harmony patch around StoreUtility.TryFindBestBetterStorageFor decides twice, once in the prefix and once in the postfix, which network containers may take an item and which of their cells can hold it. The fullness and acceptance checks and the whole cell test are written out twice, line for line: forbidden, reservation, fire, blocking things, stack joining and cell capacity. A change to one copy can silently leave the other behind. Both halves need to share one definition of these rules, with no change in behaviour, including which cell each half picks.

The prefix and the postfix both walk a network's accepting containers and judge each one the same way. They drop a container whose summary is explicitly flagged full, one with no slot group, one whose slot group settings refuse t, and one that is an IHaulDestination refusing t. Then they scan the slot group's CellsList. For each cell they skip forbidden cells, cells the carrier cannot newly reserve and cells with static fire. They walk the things in the cell to find blockers, count storable things and note whether one of them is a stack t can still join. Each half holds its own copy of all this, about thirty lines of nearly identical code.

The two copies are already drifting in small ways. The prefix says "if (foundStackable || storableCount < c.GetMaxItemsAllowedInCell(map))" and the postfix says the inverse with "continue". The prefix carries explanatory comments that the postfix lacks. Nothing is wrong in either today, but any later change to what counts as a blocked or full cell has to be made twice. If it lands in only one half, the prefix can commit to a cell that the postfix would have refused, or the other way round. Their results feed each other, because the postfix measures against whatever the prefix or vanilla produced.

What really differs between the halves is only the policy for choosing among usable cells, not the test for whether a cell is usable. The prefix keeps scanning and remembers the last free cell, stopping early only at a joinable stack. The postfix takes the first passing cell that beats the current distance bar and uses foundStackable to halve ifaceDist. So I split at that line. One private static helper, CellCanTake, answers whether t may go into cell c for this carrier and reports foundStackable through an out parameter. Each half keeps its own foreach over CellsList and its own choice rule.

The container checks get the same treatment in a second helper, ContainerCanTake. It takes the network, the parent and t. It returns false on a full summary, a missing slot group, a refusing filter or a refusing haul destination, and it hands back the slot group through an out parameter. The priority test stays in the callers. Both halves break out of the container loop on low priority rather than continuing, and they compare against different bars, bestPriority in one and bestPri in the other. Folding the priority test into the helper would hide that break.

I considered going further and merging the two scan loops into one helper that returns a chosen cell. That would force the halves into one picking policy. Either the prefix would start returning the first free cell instead of the last, or the postfix would lose its first-hit rule. That is a change in which cell a pawn walks to, which nobody asked for.

I also considered replacing the custom cell test with StoreUtility.IsGoodStoreCell, which the prefix already uses for non-network groups. That would fold in vanilla's own conditions, which are not the same set as the ones written here. It would change which network cells qualify, so I leave it alone.

One edge case needs care in the helper. In the present loop a blocking thing sets isBlocked and breaks, and the cell is then skipped even if an earlier thing in the same cell already set foundStackable. The helper must return false in that case. It must also leave foundStackable false so no caller can misread it. I reset it before each early return inside the thing loop. For clarity the forbidden, reservation and fire exits also leave it at the false it starts with.

Take a cell whose ThingsListAt gives first a stack of the same def below its stackLimit and then a frame whose entityDefToBuild is impassable. Today both halves set foundStackable to true on the first thing, then hit the frame, set isBlocked and skip the cell. With the helper, the frame causes a return of false with foundStackable reset, and both callers skip the cell exactly as before.

Now take an ordinary cell with GetMaxItemsAllowedInCell of 1 holding one storable thing that cannot stack with t. storableCount ends at 1, and 1 is not below 1, so today the prefix's condition fails and the postfix's "continue" fires. The helper returns foundStackable || 1 < 1, which is false, so both still reject it. A similar cell whose one thing can take more of t returns true with foundStackable true. The prefix then records the cell and breaks. The postfix computes ifaceDist * 0.5f, so with ifaceDist 100 it still records 50, as it does today.

GetMaxItemsAllowedInCell is still called only where it was before. It is called inside the thing loop when an impassable surfaceless thing is examined. At the end it is called only when no joinable stack was found, because the helper keeps the short-circuit "foundStackable || storableCount < ...". The call order of IsForbidden, CanReserveNew and ContainsStaticFire also stays as it was. That matters if those calls are comparatively costly, which is probably why the cheaper forbidden check comes first.

Scoping needs a glance. The out variables slotGroup and foundStackable are declared inside the container loop body and the foreach body. The prefix's later loop over otherSlotGroups declares its own slotGroup in a sibling loop body, so there is no clash, the same as today. The pattern variable hd moves into ContainerCanTake, so the callers lose one pattern variable and gain nothing new in scope.

The comments that explained the cell rules in the prefix move into the helper with the code they describe: the forbidden, reservation and fire note, the blocker notes and the storable-counting note. The worked example about a limit of 1 moves there too. The prefix keeps the comment about the last free cell and the early break at a joinable stack, because that policy stays in the prefix. The note about a missing summary stays beside the ContainerCanTake call in the prefix and is repeated in the helper's summary. The postfix comment "Same break rule as the prefix" stays true because both halves keep their own break.

A test should pin down that the two halves still disagree only where they are meant to. One container with three free cells should make the prefix return the third cell and the postfix the first. The blocked-after-stackable cell above should be refused by both. A full summary, a null slot group and a refusing IHaulDestination should each exclude the container in both halves. A null summary should not exclude it. The halved distance for a joinable stack should still let a nearer-stack network beat a later network whose interface is 80 away when the earlier one recorded 50.

@@ -104,55 +104,21 @@
                     // container in this network's list is skipped.
                     if (pri <= currentPriority || pri < bestPriority) break;
 
-                    var summary = network.GetSummary(parent);
                     // A missing summary does not exclude the container; only an explicit full flag
                     // does.
-                    if (summary != null && summary.isFull) continue;
-
-                    SlotGroup slotGroup = parent.GetSlotGroup();
-                    if (slotGroup == null) continue;
-                    if (!slotGroup.Settings.AllowedToAccept(t)) continue;
-                    if (parent is IHaulDestination hd && !hd.Accepts(t)) continue;
+                    if (!ContainerCanTake(network, parent, t, out SlotGroup slotGroup)) continue;
 
                     IntVec3 bestCellInThis = IntVec3.Invalid;
-                    // Cells the carrier may not use, cannot newly reserve, or that contain fire
-                    // are skipped before the contents are examined.
                     foreach (IntVec3 c in slotGroup.CellsList)
                     {
-                        if (c.IsForbidden(carrier)) continue;
-                        if (!carrier.CanReserveNew(c)) continue;
-                        if (c.ContainsStaticFire(map)) continue;
-
-                        List<Thing> thingsInCell = map.thingGrid.ThingsListAt(c);
-                        bool isBlocked = false;
-                        bool foundStackable = false;
-                        int storableCount = 0;
-                        for (int k = 0; k < thingsInCell.Count; k++)
-                        {
-                            Thing thingIn = thingsInCell[k];
-                            // A blueprint or frame of an impassable building blocks the cell.
-                            if (thingIn.def.entityDefToBuild != null && thingIn.def.entityDefToBuild.passability != Traversability.Standable)
-                            { isBlocked = true; break; }
-                            // An impassable thing with no surface blocks the cell, except when the
-                            // cell holds more than one item and that thing is itself an item.
-                            if (thingIn.def.surfaceType == SurfaceType.None && thingIn.def.passability != Traversability.Standable)
-                            { if (!(c.GetMaxItemsAllowedInCell(map) > 1 && thingIn.def.category == ThingCategory.Item)) { isBlocked = true; break; } }
-                            // Counts storable things in the cell and notes whether one is a stack
-                            // that t can still join.
-                            if (thingIn.def.EverStorable(false))
-                            { storableCount++; if (thingIn.CanStackWith(t) && thingIn.stackCount < thingIn.def.stackLimit) foundStackable = true; }
-                        }
-                        if (isBlocked) continue;
-                        // A cell is usable when it has a joinable stack or a free slot. For
-                        // example, with a limit of 1 and one storable thing that cannot stack with
-                        // t, storableCount 1 is not below 1, so the cell is rejected.
-                        if (foundStackable || storableCount < c.GetMaxItemsAllowedInCell(map))
-                        {
-                            bestCellInThis = c;
-                            // A joinable stack ends the scan at once. Otherwise the scan goes on,
-                            // so the cell kept is the last free one in CellsList order.
-                            if (foundStackable) break;
-                        }
+                        // The usability rules are shared with the postfix; only the choice among
+                        // usable cells differs.
+                        if (!CellCanTake(c, t, carrier, map, out bool foundStackable)) continue;
+
+                        bestCellInThis = c;
+                        // A joinable stack ends the scan at once. Otherwise the scan goes on,
+                        // so the cell kept is the last free one in CellsList order.
+                        if (foundStackable) break;
                     }
 
                     // The first container with a usable cell is taken for this network. Because
@@ -314,13 +280,7 @@
                     // one falls below the bar.
                     if (pri <= currentPriority || pri < bestPri) break;
 
-                    var summary = network.GetSummary(parent);
-                    if (summary != null && summary.isFull) continue;
-
-                    SlotGroup slotGroup = parent.GetSlotGroup();
-                    if (slotGroup == null) continue;
-                    if (!slotGroup.Settings.AllowedToAccept(t)) continue;
-                    if (parent is IHaulDestination hd && !hd.Accepts(t)) continue;
+                    if (!ContainerCanTake(network, parent, t, out SlotGroup slotGroup)) continue;
 
                     // A strictly higher priority makes distance irrelevant, so the distance bar is
                     // reset and any usable cell in this container wins.
@@ -328,26 +288,7 @@
 
                     foreach (IntVec3 c in slotGroup.CellsList)
                     {
-                        if (c.IsForbidden(carrier)) continue;
-                        if (!carrier.CanReserveNew(c)) continue;
-                        if (c.ContainsStaticFire(map)) continue;
-
-                        List<Thing> thingsInCell = map.thingGrid.ThingsListAt(c);
-                        bool isBlocked = false;
-                        bool foundStackable = false;
-                        int storableCount = 0;
-                        for (int k = 0; k < thingsInCell.Count; k++)
-                        {
-                            Thing thingIn = thingsInCell[k];
-                            if (thingIn.def.entityDefToBuild != null && thingIn.def.entityDefToBuild.passability != Traversability.Standable)
-                            { isBlocked = true; break; }
-                            if (thingIn.def.surfaceType == SurfaceType.None && thingIn.def.passability != Traversability.Standable)
-                            { if (!(c.GetMaxItemsAllowedInCell(map) > 1 && thingIn.def.category == ThingCategory.Item)) { isBlocked = true; break; } }
-                            if (thingIn.def.EverStorable(false))
-                            { storableCount++; if (thingIn.CanStackWith(t) && thingIn.stackCount < thingIn.def.stackLimit) foundStackable = true; }
-                        }
-                        if (isBlocked) continue;
-                        if (!foundStackable && storableCount >= c.GetMaxItemsAllowedInCell(map)) continue;
+                        if (!CellCanTake(c, t, carrier, map, out bool foundStackable)) continue;
 
                         // All cells of one network share ifaceDist, so halving only affects later
                         // networks. For example, a joinable stack at ifaceDist 100 records 50, and
@@ -372,5 +313,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a network container apart from its priority, for both prefix and postfix. It is
+        /// refused only when its summary is explicitly flagged full, when it has no slot group, or
+        /// when its settings or its haul destination refuse t; a missing summary does not exclude
+        /// it. On success the container's slot group is handed back.
+        /// </summary>
+        private static bool ContainerCanTake(StorageNetwork network, ISlotGroupParent parent, Thing t, out SlotGroup slotGroup)
+        {
+            slotGroup = null;
+            var summary = network.GetSummary(parent);
+            if (summary != null && summary.isFull) return false;
+
+            slotGroup = parent.GetSlotGroup();
+            if (slotGroup == null) return false;
+            if (!slotGroup.Settings.AllowedToAccept(t)) return false;
+            if (parent is IHaulDestination hd && !hd.Accepts(t)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule, shared by prefix and postfix, for whether t may be put in cell c of a
+        /// network container by this carrier. foundStackable tells whether the cell holds a stack
+        /// that t can still join; it is false whenever the cell is refused.
+        /// </summary>
+        private static bool CellCanTake(IntVec3 c, Thing t, Pawn carrier, Map map, out bool foundStackable)
+        {
+            foundStackable = false;
+            // Cells the carrier may not use, cannot newly reserve, or that contain fire are
+            // skipped before the contents are examined.
+            if (c.IsForbidden(carrier)) return false;
+            if (!carrier.CanReserveNew(c)) return false;
+            if (c.ContainsStaticFire(map)) return false;
+
+            List<Thing> thingsInCell = map.thingGrid.ThingsListAt(c);
+            int storableCount = 0;
+            for (int k = 0; k < thingsInCell.Count; k++)
+            {
+                Thing thingIn = thingsInCell[k];
+                // A blueprint or frame of an impassable building blocks the cell, even when an
+                // earlier thing in it was a joinable stack.
+                if (thingIn.def.entityDefToBuild != null && thingIn.def.entityDefToBuild.passability != Traversability.Standable)
+                { foundStackable = false; return false; }
+                // An impassable thing with no surface blocks the cell, except when the cell holds
+                // more than one item and that thing is itself an item.
+                if (thingIn.def.surfaceType == SurfaceType.None && thingIn.def.passability != Traversability.Standable)
+                { if (!(c.GetMaxItemsAllowedInCell(map) > 1 && thingIn.def.category == ThingCategory.Item)) { foundStackable = false; return false; } }
+                // Counts storable things in the cell and notes whether one is a stack that t can
+                // still join.
+                if (thingIn.def.EverStorable(false))
+                { storableCount++; if (thingIn.CanStackWith(t) && thingIn.stackCount < thingIn.def.stackLimit) foundStackable = true; }
+            }
+            // A cell is usable when it has a joinable stack or a free slot. For example, with a
+            // limit of 1 and one storable thing that cannot stack with t, storableCount 1 is not
+            // below 1, so the cell is rejected.
+            return foundStackable || storableCount < c.GetMaxItemsAllowedInCell(map);
+        }
     }
 }
